Журнал группирует события по категориям справочника, а идентификатор события кодирует категорию в сотнях. Узнать категорию по Id сейчас можно только ручной арифметикой в каждом месте вызова. Нужен общий способ получить категорию события, отвечающий -1 для идентификаторов вне этой схемы.

Сейчас `EventType` — это набор целочисленных констант с неявными преобразованиями в `int` и обратно. Закон нумерации описан только в комментарии: у категории N идентификаторы имеют вид (N + 1) * 100 + k. В коде этот закон нигде не выражен. Поэтому код, которому нужно понять, к какому разделу справочника относится событие (НСИ, макеты, бизнес-процессы и так далее), вынужден либо перечислять все метки `case`, либо сам делить на 100 и вычитать единицу. Обработчики событий сейчас как раз перечисляют целые группы `case EventType.BP_...`, и это, вероятно, отчасти вызвано отсутствием такого способа.

Я добавлю статический метод `GetCategory(int id)` и свойство экземпляра `Category`, которое к нему обращается. Статический метод нужен потому, что `MEvent.Id` — это число, и вызывающему удобнее написать `EventType.GetCategory(e.Id)`, чем приводить число к структуре. Свойство пригодится там, где в переменной уже хранится `EventType`, например `OperateType`. Перечисление категорий я не ввожу: категории в коде и так обозначаются числами 0–10 в комментариях, а новый тип пришлось бы согласовывать с классами `MEvent*`.

Граничные случаи. Номер k внутри категории начинается с 1, поэтому идентификаторы, кратные 100, и всё, что не больше 100 (включая 0 у структуры по умолчанию и отрицательные значения), в схему не входят. Для них метод возвращает -1, а не выдуманную категорию. Проверяю на примерах. 755 даёт 755 / 100 - 1 = 6, это НСИ шлюза, как и сказано в комментарии. 1001 (`Confirm150`) даёт 9, 1101 даёт 10. 100, 300 и 0 дают -1. При прямой арифметике без проверки 100 дало бы 0 и ошибочно попало бы в НСИ, а 0 дало бы -1 только случайно. Существующие константы, преобразования и `ToString` остаются как есть, поэтому `case EventType.X:` и `Id.Equals(EventType.X)` компилируются и ведут себя по-прежнему.

Тест должен проверить, что каждая константа попадает в категорию из комментария над её группой: `ImportNSI` в 0, `ChangeMaketState_RejectSendMaket` в 1, `ExportNSIInfoLong` в 10. Ещё он должен проверить -1 для 0, 100, 200 и отрицательного числа, а также что `((EventType)805).Category` равно 7. Описание в summary я дополняю упоминанием нового способа получить категорию.

@@ -6,6 +6,7 @@
     /// (Id == 456), и с членами EventType (switch (e.Id) { case EventType.X: }, e.Id.Equals(EventType.X)).
     /// Идентификаторы сгруппированы по сотням по категории справочника: категория N - (N + 1) * 100 + k,
     /// как номера 755-764 (NSI GW, категория 6), 854-855 (ПГ, 7), 951-955 (Back, 8), которыми код создаёт события.
+    /// Категорию по идентификатору возвращают GetCategory(id) и свойство Category (-1, если id вне этой схемы).
     /// </summary>
     public struct EventType
     {
@@ -102,6 +103,25 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Категория справочника событий для идентификатора: (N + 1) * 100 + k -> N.
+        /// Для идентификаторов не больше 100 и кратных 100 (k начинается с 1) возвращает -1.
+        /// </summary>
+        public static int GetCategory(int id)
+        {
+            if (id <= 100 || id % 100 == 0)
+                return -1;
+            return id / 100 - 1;
+        }
+
+        /// <summary>
+        /// Категория справочника событий этого типа (см. GetCategory).
+        /// </summary>
+        public int Category
+        {
+            get { return GetCategory(id); }
+        }
+
         public static implicit operator int(EventType type)
         {
             return type.id;
